The export always writes an Excel 2007 (.xlsx) workbook, even though callers pass a version string. Today the only caller passes "2007", but a caller asking for "2003" still gets an .xlsx file. Users who need the older Excel 97-2003 format (.xls), for tools that cannot read .xlsx, have no way to get it. The export should honour the version: "2003" should produce a real .xls workbook with a matching file name and download type, and any other value should keep today's .xlsx output. Tables that exceed the old format's row or column limits should fail with a clear message, before any file is written.

The method takes a `version` argument, but nothing reads it. The workbook is always created as a `XSSFWorkbook`. The saved file always gets the ".xlsx" extension. The response always announces the spreadsheetml content type and an ".xlsx" attachment name. The only known caller passes "2007", so it already gets what it asks for. The argument exists, though, and anyone passing "2003" would silently receive a format they did not request. The doc comment also fixes the behaviour as "an Excel 2007 workbook named fileName (.xlsx)", so the parameter is simply dead.

The cause is that the type of the workbook is hard-wired at the top of the method. Everything else only uses members that NPOI's `IWorkbook`, `ISheet`, `IRow`, `ICell` and `ICellStyle` interfaces already offer. That covers `CreateSheet`, `CreateDataFormat`, `CreateFont`, `CreateCellStyle`, `SetColumnWidth`, the cell value setters and `Write`. Bold fonts and the "0" or "0.00" style data formats work the same way in the binary format. So the cleanest approach is to declare the book as `IWorkbook`. I then pick `HSSFWorkbook` for "2003" and `XSSFWorkbook` otherwise, and let the rest of the styling and row loop run unchanged. That needs the `NPOI.HSSF.UserModel` import, which belongs to the same NPOI library the file already depends on.

I considered branching into two separate export bodies, one per format, but that would duplicate the header, width and number-style logic for no gain. I also considered a switch over several version strings. Only two formats exist here, and "2007" is the documented default, so a single check keeps the rule simple: "2003" selects the old format, and every other value, including null, keeps today's output. I trim the value before comparing so that a padded "2003 " from a settings field still counts.

The choice also has to reach the places where the format shows outside the workbook. I compute the extension (".xls" or ".xlsx") and the content type ("application/vnd.ms-excel" or the existing spreadsheetml string) once, next to the choice of workbook. The file path and the Content-Disposition header then both use that extension, and `response.ContentType` uses the chosen type. Otherwise a "2003" export would be saved and offered as "Ledger.xlsx" while containing binary BIFF data, and Excel would complain when opening it.

The old format has hard limits that the new one does not: 65536 rows and 256 columns per sheet. NPOI would throw somewhere inside the header or row loop when it passes them, with a message about row or column indexes that means nothing to the person exporting. I count what the method actually writes. That is one row per line in `details`, one blank row from the lone `r++`, one header row, and then `table.Rows.Count` data rows. That makes `details.Length + 2 + table.Rows.Count` rows. If that exceeds 65536, or `table.Columns.Count` exceeds 256, for a "2003" export, I throw an `ArgumentException` naming `version` and suggesting 2007. The check runs before the workbook is built, so no half-written file lands in `folder`. For any other version these checks are skipped, so current behaviour, including its exceptions, stays the same.

Column widths need no change. `SetColumnWidth` takes the same units of 1/256 of a character in both formats, and both cap a column at 255 characters. The decimal places taken from a size like "30,2" still become the "0.00" format either way.

The doc comment has to stop claiming the output is always 2007. I reword the first line and add a sentence explaining what `version` selects. The `colTypes` and sizes description stays as it is.

Take fileName "Ledger". With version "2007", the present lines write Ledger.xlsx, send it as spreadsheetml with "attachment; filename=Ledger.xlsx", and the new lines do exactly the same. With version "2003", the present lines still write an XSSF Ledger.xlsx. The new lines write an HSSF Ledger.xls, send it as "application/vnd.ms-excel" with "filename=Ledger.xls", and keep bold headers and numeric formats. With "2003", three details lines and 65532 data rows, the count is 3 + 2 + 65532 = 65537. That is one over the limit, so the new code throws before creating anything. With 65531 data rows it exports normally, and the last row lands on index 65535.

A test should pin down several things. A "2003" export must produce a file that `HSSFWorkbook` can open and that has the .xls extension. A "2007" or null version must still produce .xlsx. Numeric cells in a 'D' column must carry the "0.00" format in both formats. The row-limit boundary must be checked at exactly 65536 rows used versus one more, and a 257-column table must be rejected for "2003" but accepted for "2007".

@@ -2,20 +2,33 @@
 using System.Data;
 using System.IO;
 using System.Web;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
 public class GenericExcelExport
 {
+    private const int MaxLegacyRows = 65536;
+    private const int MaxLegacyColumns = 256;
+
     /// <summary>
-    /// Writes the table as an Excel 2007 workbook named fileName (.xlsx) into folder: the details
+    /// Writes the table as an Excel workbook named fileName into folder: the details
     /// lines on top, then the column headers, then the rows. colTypes holds one letter per column:
     /// 'V' text, 'I' whole number, 'D' number with the decimals after the comma of its size ("30,2").
     /// Column widths come from sizes and headerSizes. The workbook is then sent to the browser.
+    /// version "2003" writes an Excel 97-2003 workbook (.xls), limited to 65536 rows and 256 columns;
+    /// any other version writes an Excel 2007 workbook (.xlsx).
     /// </summary>
     public void ExportToExcel(string[] colTypes, string[] sizes, string[] headerSizes, DataTable table, string folder, string version, string fileName, string[] details, string[] last)
     {
-        XSSFWorkbook book = new XSSFWorkbook();
+        bool legacy = version != null && version.Trim() == "2003";
+        if (legacy && details.Length + 2 + table.Rows.Count > MaxLegacyRows)
+            throw new ArgumentException("The table has too many rows for an Excel 97-2003 workbook (" + MaxLegacyRows + " rows at most); export it as 2007 instead.", "version");
+        if (legacy && table.Columns.Count > MaxLegacyColumns)
+            throw new ArgumentException("The table has too many columns for an Excel 97-2003 workbook (" + MaxLegacyColumns + " columns at most); export it as 2007 instead.", "version");
+        IWorkbook book = legacy ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+        string extension = legacy ? ".xls" : ".xlsx";
+        string contentType = legacy ? "application/vnd.ms-excel" : "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
         ISheet sheet = book.CreateSheet("Sheet1");
         IDataFormat format = book.CreateDataFormat();
         IFont bold = book.CreateFont();
@@ -58,14 +71,14 @@
             }
         }
 
-        string path = Path.Combine(folder, fileName + ".xlsx");
+        string path = Path.Combine(folder, fileName + extension);
         using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
             book.Write(file);
 
         HttpResponse response = HttpContext.Current.Response;
         response.Clear();
-        response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-        response.AddHeader("Content-Disposition", "attachment; filename=" + fileName + ".xlsx");
+        response.ContentType = contentType;
+        response.AddHeader("Content-Disposition", "attachment; filename=" + fileName + extension);
         response.BinaryWrite(File.ReadAllBytes(path));
         response.Flush();
         response.SuppressContent = true;
